Scripted runs can print state but cannot check it. To tell whether a run went right, someone has to read the show output by eye. A failing line only prints a message, and nothing in the driver sets an exit code, so a script full of errors still ends like a clean one.

I want a command that compares one value the show command prints for a named object with expected text, and reports a mismatch as a failure rather than as "cannot run". The process should exit with code 1 when any line failed, so runs can be checked without reading the output.

The driver reads one command per line and sends it to Run. Main catches any exception from a line, prints `cannot run "<line>": <message>` and moves on. Main returns void, and nothing in it touches an exit code. A script that names a missing object or types a bad number therefore finishes with the same status as one that runs cleanly. The only signal is text on standard output.

The other half of the gap is that state can only be printed. The plain `show NAME` case prints a header with the position and the z angle. It then prints one line per component kind it knows: script fields, renderer enabled and material, animator triggers, audio played and input field text. To check that a frame left a score at 10, someone has to read those lines. A script cannot say what it expects.

I want an `expect NAME KEY VALUE...` command. Like `set`, it takes the object name as one word and joins everything from the fourth word on with single spaces. It compares the value that `show` prints under that key with that text. A match prints nothing. A mismatch throws a dedicated exception, which Main reports as `failed "<line>": ...` instead of `cannot run`. That keeps a broken assertion apart from a broken command. Every line that ends in the catch, of either kind, is counted. After the loop, a non-zero count sets `Environment.ExitCode` to 1.

The main design question is where the expected values come from. I could write a second reader next to Show that pulls fields by reflection and formats them itself. Then the two would drift apart. A script author writes expectations by copying what `show` printed, so the formatting must be the very same code. I therefore move the body of Show's component switch into a helper, `Values`, that returns key/value pairs per component, or null for kinds that do not print. Show joins the pairs as `key=value` with single spaces behind `"  " + TypeName + ": "`. That gives back exactly what it prints today.

The check is arm by arm. Script fields were `f.Name + "=" + Convert.ToString(value, InvariantCulture)` joined by spaces, and now they are pairs of the same two strings. The renderer line was `"enabled=" + renderer.enabled + " material=" + ...`. Here the bool went through concatenation, which calls `ToString()`, so the pair uses `renderer.enabled.ToString()` and still reads `True` or `False`. Triggers, played and text each become one pair whose value is the same joined string as before. The null arm still drops other kinds.

The arm order stays the same. That matters because the MonoBehaviour arm comes first, so a component type that derives from it keeps printing its fields as it does now. A MonoBehaviour with no qualifying fields still returns an empty array rather than null. It therefore still prints as `  Name: ` with nothing after the colon, as the current `output != null` test allows.

The header line is not a component. Its angle is computed inline from where the rotation sends the x axis. I move that calculation into `Angle(GameObject)` together with its comment, and Show calls it, so the header prints as before. Expect then treats two keys as special: `position` compares with `transform.position.ToString()`, which is what the header's string concatenation produces, and `rot` compares with `Angle(found)`. Any other key is looked up across `Host.Components(found)` in attach order. The first pair with that key is used.

That order gives a clear rule for clashes. A script field called `text` on a component attached before an input field wins over the input field's text. A script field called `rot` or `position` is shadowed by the header keys. If no component shows the key, Expect throws an ArgumentException that says the object shows no such key. That is a malformed command, not a mismatch, so it prints `cannot run`. Missing words still throw IndexOutOfRangeException in Run and land in the same catch.

Expect reads the object through Find, the same object `set` and `press` act on. Show instead prints every active object with the name. If several active objects share a name, Expect checks only the one Find returns. A script that needs another one cannot reach it this way, and I will say so in the comments. Expect does not call `Host.StartPending` first. It reads state as `show` does, so an expectation written from `show` output sees the same values.

Comparison is exact and case-sensitive on strings. A bool field shows as `True`, because Convert.ToString gives that, so the expectation must be written `True`. An empty expected text, as in `expect Hud _label` with nothing after the key, matches an empty or null string field, because Convert.ToString turns null into an empty string. Floats go through the invariant culture, so `0.5` is written with a dot whatever the machine's culture is.

Take a Score object whose script has `value = 7`. Today, `expect Score value 10` reaches Run's default case and prints `cannot run "expect Score value 10": no such command`, and the process exit code is never set. With the new command, it prints `failed "expect Score value 10": Score value is "7", expected "10"`, and the exit code becomes 1. For an object turned 90° about z, `expect Player rot 90.0` prints nothing, because Angle yields `90.0` exactly as the `show Player` header does.

The exit code is a change that existing users will notice. A script that already contains a line that cannot run, such as a typo in a key name, will now exit with 1 where before it exited normally. That is the point of the request, and the header comment and the class summary will say it. The code is set once, after the loop. A quit during frames ends the loop early but still reports the failures counted up to then. Input left unread is not counted. Output lines for every other command stay byte for byte the same. The only change to printed text is `failed` in place of `cannot run`, and it appears only for the new command.

The ExpectationFailed exception is thrown directly, not through reflection. Its InnerException is null, so the existing `(e.InnerException ?? e).Message` picks its own message. A test should pin several things. First, `show NAME` output is identical before and after for an object that has a script, a renderer, an animator, an audio source and an input field. Second, a passing expect prints nothing and leaves the exit code at 0. Third, a mismatch prints the `failed` line and exits with 1. Fourth, an unknown key prints `cannot run` and also exits with 1. Fifth, `rot` and `position` match the show header for the same object.

@@ -2,9 +2,11 @@
  * Drives a scripted run of the game from text. Main registers the scene builders, resets the host
  * and loads the first scene, then hands each input line to Run. Run maps the first word either to
  * a host call (frames, key and mouse input, seeding) or to an action on a named active object:
- * calling a method, typing into an input field, setting a field or printing state. A failing
- * command prints one line, and the loop goes on with the next line. Find and Show read the objects
- * the host holds at that moment, so their output depends on the frames run so far.
+ * calling a method, typing into an input field, setting a field, printing state or checking one
+ * shown value against expected text. A failing command prints one line, and the loop goes on with
+ * the next line; a mismatched expect prints "failed" where other errors print "cannot run". If any
+ * line failed, the process exits with code 1. Find, Show and Expect read the objects the host holds
+ * at that moment, so their output depends on the frames run so far.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,7 @@
 /// <summary>
 /// The host's part: loads the scene named by the first argument ("Main Menu" by default), then
 /// reads commands from standard input, one a line, and runs frames, until the input ends or the
-/// game quits.
+/// game quits. The exit code is set to 1 when any line could not run or any expectation failed.
 /// </summary>
 public static class Program
 {
@@ -27,6 +29,7 @@
         Scenes.Register();
         Host.Reset();
         Host.LoadScene(args.Length > 0 ? args[0] : "Main Menu");
+        int failures = 0;
         string line;
         // Quit is tested before each read, so once a frame sets it the remaining input is left
         // unread.
@@ -47,9 +50,17 @@
             {
                 // Methods called through reflection throw TargetInvocationException, so the inner
                 // message is the one shown. Parse errors and missing words
-                // (IndexOutOfRangeException) land here too, and reading goes on.
-                Console.WriteLine("cannot run \"" + line.Trim() + "\": " + (e.InnerException ?? e).Message);
-            }
+                // (IndexOutOfRangeException) land here too, and reading goes on. A value that
+                // does not match an expect is reported as failed rather than as unrunnable.
+                failures++;
+                string verb = e is ExpectationFailed ? "failed" : "cannot run";
+                Console.WriteLine(verb + " \"" + line.Trim() + "\": " + (e.InnerException ?? e).Message);
+            }
+        }
+        // Set once the loop ends, so a quit during the frames still reports the failures before it.
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
         }
     }
 
@@ -105,6 +116,12 @@
                 // string and passes it to Scenes.Set, which converts it to the field's type.
                 Scenes.Set(Find(words[1]), words[2], string.Join(" ", words.Skip(3)));
                 break;
+            case "expect":
+                // For example, expect Score value 10 compares what show prints for the key value on
+                // Score with the text 10, everything from the fourth word on joined with single
+                // spaces.
+                Expect(words[1], words[2], string.Join(" ", words.Skip(3)));
+                break;
             case "seed":
                 UnityEngine.Random.InitState(int.Parse(words[1]));
                 break;
@@ -151,31 +168,88 @@
         Find(name);
         foreach (GameObject shown in Host.SceneObjects.Where(o => o.name == name && o.activeInHierarchy))
         {
-            // The angle comes from where the rotation sends the x axis. A 90° turn about z sends
-            // (1, 0, 0) to (0, 1, 0), and Atan2(1, 0) gives 90.0.
-            Vector3 right = shown.transform.rotation * new Vector3(1, 0, 0);
-            Console.WriteLine(name + " " + shown.transform.position + " rot " + (Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg).ToString("F1", CultureInfo.InvariantCulture));
+            Console.WriteLine(name + " " + shown.transform.position + " rot " + Angle(shown));
             foreach (Component component in Host.Components(shown))
             {
-                // Only these component kinds print; the null arm drops the rest. Script fields are
-                // those declared on the script's own class, at any visibility, and only those of
-                // type int, float, bool or string.
-                string output = component switch
-                {
-                    MonoBehaviour script => string.Join(" ", script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                        .Where(f => f.FieldType == typeof(int) || f.FieldType == typeof(float) || f.FieldType == typeof(bool) || f.FieldType == typeof(string))
-                        .Select(f => f.Name + "=" + Convert.ToString(f.GetValue(script), CultureInfo.InvariantCulture))),
-                    Renderer renderer => "enabled=" + renderer.enabled + " material=" + (renderer.material != null ? renderer.material.name : ""),
-                    Animator animator => "triggers=" + string.Join(" ", animator.Triggers),
-                    AudioSource source => "played=" + string.Join(" ", source.Played.Select(p => p.clip.name + "@" + p.volume.ToString(CultureInfo.InvariantCulture))),
-                    TMPro.TMP_InputField field => "text=" + field.text,
-                    _ => null
-                };
-                if (output != null)
-                {
-                    Console.WriteLine("  " + component.GetType().Name + ": " + output);
-                }
-            }
+                (string Key, string Value)[] values = Values(component);
+                if (values != null)
+                {
+                    Console.WriteLine("  " + component.GetType().Name + ": " + string.Join(" ", values.Select(v => v.Key + "=" + v.Value)));
+                }
+            }
+        }
+    }
+
+    // Checks one value on the object Find returns, the same one set and press act on. The keys
+    // position and rot are the two parts of show's header line; any other key is looked up in the
+    // key=value pairs show prints, taking the first component in attach order that has it.
+    private static void Expect(string name, string key, string expected)
+    {
+        GameObject found = Find(name);
+        string actual;
+        if (key == "position")
+        {
+            actual = found.transform.position.ToString();
+        }
+        else if (key == "rot")
+        {
+            actual = Angle(found);
+        }
+        else
+        {
+            (string Key, string Value) match = Host.Components(found)
+                .Select(c => Values(c))
+                .Where(v => v != null)
+                .SelectMany(v => v)
+                .FirstOrDefault(v => v.Key == key);
+            if (match.Key == null)
+            {
+                throw new ArgumentException(name + " shows no " + key);
+            }
+            actual = match.Value;
+        }
+        // The comparison is exact and case-sensitive, on the text show would print.
+        if (actual != expected)
+        {
+            throw new ExpectationFailed(name + " " + key + " is \"" + actual + "\", expected \"" + expected + "\"");
+        }
+    }
+
+    // What show prints for one component, as key and value pairs in print order, or null for a
+    // component kind that does not print.
+    private static (string Key, string Value)[] Values(Component component)
+    {
+        // Only these component kinds print; the null arm drops the rest. Script fields are those
+        // declared on the script's own class, at any visibility, and only those of type int,
+        // float, bool or string.
+        return component switch
+        {
+            MonoBehaviour script => script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(f => f.FieldType == typeof(int) || f.FieldType == typeof(float) || f.FieldType == typeof(bool) || f.FieldType == typeof(string))
+                .Select(f => (f.Name, Convert.ToString(f.GetValue(script), CultureInfo.InvariantCulture)))
+                .ToArray(),
+            Renderer renderer => new[] { ("enabled", renderer.enabled.ToString()), ("material", renderer.material != null ? renderer.material.name : "") },
+            Animator animator => new[] { ("triggers", string.Join(" ", animator.Triggers)) },
+            AudioSource source => new[] { ("played", string.Join(" ", source.Played.Select(p => p.clip.name + "@" + p.volume.ToString(CultureInfo.InvariantCulture)))) },
+            TMPro.TMP_InputField field => new[] { ("text", field.text) },
+            _ => null
+        };
+    }
+
+    // The angle comes from where the rotation sends the x axis. A 90° turn about z sends
+    // (1, 0, 0) to (0, 1, 0), and Atan2(1, 0) gives 90.0.
+    private static string Angle(GameObject shown)
+    {
+        Vector3 right = shown.transform.rotation * new Vector3(1, 0, 0);
+        return (Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg).ToString("F1", CultureInfo.InvariantCulture);
+    }
+
+    // Thrown when an expect reads a value other than the one expected, so Main can tell a wrong
+    // value from a command that could not run.
+    private sealed class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message)
+        {
         }
     }
 }
